The client never really stops watching a folder. A REMOVE_FOLDER message drops the cached statuses under that folder, but the folder stays in the watched list. Paths beneath it still count as being in a sync folder, and each shell query for them sends a fresh status request. A folder announced twice is also stored twice.

One badly formed FILE_STATUS or REMOVE_FOLDER line currently throws and tears down the whole connection, which clears every folder and status. The watched list should follow both announcements and withdrawals, and a single bad message should be skipped while the connection stays up.

Today the receiver thread does all its message handling inline in one long if/else chain inside its lambda. NEW_FOLDERS lines add each non-empty comma-separated item to `listenFolders`, a `ConcurrentBag<string>`. FILE_STATUS lines split on the last colon and update `fileStatusCollect`. REMOVE_FOLDER lines collect every cached key equal to the folder or starting with the folder plus "/" and remove them. Nothing in that last branch touches `listenFolders`. A `ConcurrentBag` offers no way to remove a particular item, so the branch could not have done so in any simple way.

That leaves the folder list able only to grow. Take the sequence NEW_FOLDERS:C:/data, then REMOVE_FOLDER:C:/data, and then a shell query for C:\data\x.txt. The path becomes "C:/data/x.txt". `isInSyncDir` still finds "C:/data" in the bag and returns true. `getFileStatus` misses the cache, queues "FILE_STATUS:C:/data/x.txt" and returns None. This repeats for every file the shell looks at in that folder. The shell client's own check also calls `isInSyncDir`, so it keeps reporting the path as in a sync folder. After the change, the same query finds no watched root, `isInSyncDir` returns false, and nothing is queued.

There is a second, related weakness in the same chain: its error handling. In the FILE_STATUS branch only the `int.Parse` call and what follows it are inside the inner try. If a line has no colon, such as "FILE_STATUS:garbage", `LastIndexOf` gives -1 and `Substring(0, -1)` throws. The outer catch in the receiver loop then logs and breaks. The reader closes, `serverIsOk` goes false, the empty string wakes the sender, and two seconds later the outer loop reconnects from empty state. The REMOVE_FOLDER branch has the same problem. It tests `StartsWith("REMOVE_FOLDER")` without the colon but then takes a substring at the length of "REMOVE_FOLDER:". So a bare "REMOVE_FOLDER" line also throws and drops the connection. One odd message should not discard all cached state.

I want the watched folders held as a set that supports removal, and the message handling moved out of the lambda into instance methods. There will be one dispatcher and one handler per message type. Each handler then has a small, clear scope for its own validation. The receiver loop shrinks to reading a line, logging it, and handing it over. The new handlers use the fields directly, as `isInSyncDir` already does, and the receiver calls them through `instance`.

For the set I choose `ConcurrentDictionary<string, byte>` and ignore the value. One option the code suggests is to keep the bag and, on removal, take every item out and put back the ones that survive. That leaves a window where shell threads see an empty or partial list and wrongly answer false. A plain list under a lock would make every shell query contend with the receiver. The dictionary gives atomic `TryAdd` and `TryRemove`, and its enumerator does not take locks, which fits `isInSyncDir` being called from many shell threads. I will enumerate the dictionary itself rather than `.Keys`, because `.Keys` takes all of its internal locks and copies the keys on every call. `TryAdd` also makes a repeated NEW_FOLDERS announcement harmless, since the folder is stored once.

Three other places depend on the collection type. The reconnect reset drains the bag with a `TryTake` loop, which becomes `listenFolders.Clear()`. The `queryQueue` drain loop stays as it is, and so does the local `s` it uses. The `Instance` getter constructs the dictionary instead of the bag. The field's doc comment and the header comment have to say that REMOVE_FOLDER now withdraws a folder.

In the REMOVE_FOLDER handler I keep the existing rule for the status cache unchanged. A drive root ending in ":/" is used as is, and anything else gets "/" appended. So "C:/data" clears "C:/data" and "C:/data/x" but not "C:/database". For the watched list I remove both the bare name and that separator-terminated form. A folder announced as "C:/data/" is then withdrawn by REMOVE_FOLDER:C:/data, as is one announced as "C:/data". For a drive root both forms are the same string, and a second `TryRemove` is simply a no-op.

I deliberately remove only that exact root from the watched list, not other watched roots nested beneath it. A root such as "C:/data/sub" was announced by the server in its own right, and the message names only one folder. Its cached statuses still go, because the status rule removes everything under the prefix as before, but the cost of that is only a fresh query. An ancestor root like "C:/" that stays watched keeps paths under "C:/data" inside a sync folder, and that is correct.

The dispatcher keeps the current end-of-stream behaviour. `ReadLine` returns null at end of stream. The first `StartsWith` inside the dispatcher throws, the exception propagates to the receiver's outer catch, and the loop ends exactly as it does now. I will reword the comment above `ReadLine` to say the throw now happens inside the dispatcher, and that malformed messages are dealt with inside it instead.

For REMOVE_FOLDER the dispatcher trims the line first. If the result is shorter than "REMOVE_FOLDER:", it logs "Malformed REMOVE_FOLDER line: " with the raw text and returns. The prefix test itself stays `StartsWith("REMOVE_FOLDER")`, so every line the old branch handled still reaches the handler. For FILE_STATUS the handler checks `sp < 0`, logs "Malformed FILE_STATUS line: " and returns. The parse keeps its try/catch around `int.Parse`, so an unparsable status still logs the exception message as it does today.

I leave the NEW_FOLDERS and FILE_STATUS prefix tests, the trimming, the split on commas, the last-colon rule, dropping the entry on None and the "FILE_STATUS:" log line exactly as they are. The wire protocol is unchanged. The only visible differences are these: withdrawn folders stop counting as synced, bad lines no longer cause a reconnect, and two new log texts appear.

There is a race worth thinking through. A FILE_STATUS reply for a path under a folder that was just removed may arrive after the removal and re-enter the cache. That entry is now harmless, because `isInSyncDir` rejects the path before the cache is consulted, and the next reconnect clears it. The cached statuses under an ancestor that is still watched are handled as before. Queries already sitting in `queryQueue` for the removed folder are still sent. The server answers them and nothing uses the answer, which is acceptable.

A test should pin down several things. After NEW_FOLDERS:C:/data and REMOVE_FOLDER:C:/data, `isInSyncDir("C:/data/x.txt")` is false and no FILE_STATUS query is queued. REMOVE_FOLDER:C:/data also withdraws a root announced as "C:/data/". Removing "C:/data" leaves "C:/database" watched. Two NEW_FOLDERS announcements of the same folder followed by one removal leave it unwatched. A "FILE_STATUS:garbage" line and a bare "REMOVE_FOLDER" line are followed by a normal "FILE_STATUS:C:/data/a.txt:2" on the same connection, which is then reported as Synced. Finally, a null line still ends the receiver.

@@ -2,7 +2,8 @@
  * Keeps an in-process cache of sync states for paths, filled by a background client that talks to
  * a local named pipe server. A reconnect loop clears all shared state and connects. It then runs a
  * sender thread that writes queued query lines and a receiver thread that parses server lines into
- * the watched-folder list and the status cache. Shell queries normalize the path, check that it
+ * the watched-folder list and the status cache; folders can be announced and withdrawn, and a
+ * malformed line is skipped without dropping the connection. Shell queries normalize the path, check that it
  * lies under a watched folder and read the cache; a miss queues a FILE_STATUS request and answers
  * None until the reply arrives. The shared serverIsOk flag tells both threads and the queries
  * whether the connection is live.
@@ -30,10 +31,10 @@
         /// </summary>
         ConcurrentDictionary<string, SyncStatus> fileStatusCollect;
         /// <summary>
-        /// Folder roots announced by NEW_FOLDERS lines; only paths at or under one of these get a
-        /// status.
-        /// </summary>
-        ConcurrentBag<string> listenFolders;
+        /// Folder roots announced by NEW_FOLDERS lines and withdrawn by REMOVE_FOLDER lines, used as
+        /// a set (the value is unused); only paths at or under one of these get a status.
+        /// </summary>
+        ConcurrentDictionary<string, byte> listenFolders;
         /// <summary>
         /// Outgoing lines for the sender thread; an empty string is the signal that makes the
         /// sender stop.
@@ -69,8 +70,8 @@
                         // queries from an earlier connection are not carried over.
                         instance.serverIsOk = false;
                         instance.fileStatusCollect.Clear();
+                        instance.listenFolders.Clear();
                         string s;
-                        while (instance.listenFolders.TryTake(out s));
                         while (instance.queryQueue.TryTake(out s));
 
                         NamedPipeClientStream client = new NamedPipeClientStream(".", "wangpan", PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -118,80 +119,12 @@
                             {
                                 try
                                 {
-                                    // At end of stream ReadLine returns null, so StartsWith throws
-                                    // and the catch ends the loop.
+                                    // At end of stream ReadLine returns null, so StartsWith in
+                                    // HandleServerLine throws and the catch ends the loop; a
+                                    // malformed message is skipped inside it instead.
                                     string str = reader.ReadLine();
                                     Log("RawResponse: " + str);
-                                    if (str.StartsWith("NEW_FOLDERS:")) //新文件夹
-                                    {
-                                        // The rest is a comma-separated folder list; empty items
-                                        // from doubled or trailing commas are skipped.
-                                        str = str.Trim().Substring("NEW_FOLDERS:".Length);
-                                        foreach (string f in str.Split(','))
-                                        {
-                                            if (f.Length > 0)
-                                            {
-                                                instance.listenFolders.Add(f);
-                                            }
-                                        }
-                                    }
-                                    else if (str.StartsWith("FILE_STATUS:")) //刷新文件状态
-                                    {
-                                        str = str.Trim().Substring("FILE_STATUS:".Length);
-                                        // The status follows the last colon, so a drive-letter
-                                        // colon stays in the path: "C:/a/b.txt:2" gives path
-                                        // "C:/a/b.txt" and status 2, which is Synced.
-                                        int sp = str.LastIndexOf(':');
-                                        string path = str.Substring(0, sp);
-                                        string status = str.Substring(sp + 1);
-                                        try
-                                        {
-                                            int s =  int.Parse(status);
-                                            SyncStatus fs = (SyncStatus)s;
-                                            // A reported None drops the entry, so a later query
-                                            // misses the cache and asks the server again.
-                                            if (fs == SyncStatus.None)
-                                            {
-                                                instance.fileStatusCollect.TryRemove(path, out fs);
-                                            }
-                                            else
-                                            {
-                                                instance.fileStatusCollect.AddOrUpdate(path, fs, (key, oldV) => { return fs; });
-                                                Log("FILE_STATUS:" + path + ":" + status);
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Log(e.Message);
-                                        }
-                                    }
-                                    else if (str.StartsWith("REMOVE_FOLDER"))
-                                    {
-                                        LinkedList<string> rmIt = new LinkedList<string>();
-                                        string file = str.Trim().Substring("REMOVE_FOLDER:".Length);
-                                        string folder;
-                                        // A drive root such as "C:/" already ends in a separator;
-                                        // any other folder gets "/" appended, so "C:/data" removes
-                                        // "C:/data" and "C:/data/x" but not "C:/database".
-                                        if (file.EndsWith(":/"))
-                                            folder = file;
-                                        else
-                                            folder = file + "/";
-                                        // Matching keys are gathered first and removed in a second
-                                        // pass.
-                                        foreach (var p in instance.fileStatusCollect)
-                                        {
-                                            if (p.Key == file || p.Key.StartsWith(folder))
-                                            {
-                                                rmIt.AddLast(p.Key);
-                                            }
-                                        }
-                                        SyncStatus v;
-                                        foreach (var rm in rmIt)
-                                        {
-                                            instance.fileStatusCollect.TryRemove(rm, out v);
-                                        }
-                                    }
+                                    instance.HandleServerLine(str);
                                 }
                                 catch (Exception e)
                                 {
@@ -231,6 +164,113 @@
 
 
         /// <summary>
+        /// Applies one line from the server. A null line (end of stream) throws on StartsWith so the
+        /// receiver stops; a malformed message is logged and skipped and the connection stays up.
+        /// </summary>
+        private void HandleServerLine(string str)
+        {
+            if (str.StartsWith("NEW_FOLDERS:")) //新文件夹
+            {
+                HandleNewFolders(str.Trim().Substring("NEW_FOLDERS:".Length));
+            }
+            else if (str.StartsWith("FILE_STATUS:")) //刷新文件状态
+            {
+                HandleFileStatus(str.Trim().Substring("FILE_STATUS:".Length));
+            }
+            else if (str.StartsWith("REMOVE_FOLDER"))
+            {
+                string line = str.Trim();
+                if (line.Length < "REMOVE_FOLDER:".Length)
+                {
+                    Log("Malformed REMOVE_FOLDER line: " + str);
+                    return;
+                }
+                HandleRemoveFolder(line.Substring("REMOVE_FOLDER:".Length));
+            }
+        }
+
+        /// <summary>
+        /// The argument is a comma-separated folder list; empty items from doubled or trailing
+        /// commas are skipped, and a folder announced again is kept once.
+        /// </summary>
+        private void HandleNewFolders(string list)
+        {
+            foreach (string f in list.Split(','))
+            {
+                if (f.Length > 0)
+                {
+                    listenFolders.TryAdd(f, 0);
+                }
+            }
+        }
+
+        private void HandleFileStatus(string str)
+        {
+            // The status follows the last colon, so a drive-letter colon stays in the path:
+            // "C:/a/b.txt:2" gives path "C:/a/b.txt" and status 2, which is Synced. A line with
+            // no colon carries no status and is skipped.
+            int sp = str.LastIndexOf(':');
+            if (sp < 0)
+            {
+                Log("Malformed FILE_STATUS line: " + str);
+                return;
+            }
+            string path = str.Substring(0, sp);
+            string status = str.Substring(sp + 1);
+            try
+            {
+                int s = int.Parse(status);
+                SyncStatus fs = (SyncStatus)s;
+                // A reported None drops the entry, so a later query misses the cache and asks the
+                // server again.
+                if (fs == SyncStatus.None)
+                {
+                    fileStatusCollect.TryRemove(path, out fs);
+                }
+                else
+                {
+                    fileStatusCollect.AddOrUpdate(path, fs, (key, oldV) => { return fs; });
+                    Log("FILE_STATUS:" + path + ":" + status);
+                }
+            }
+            catch (Exception e)
+            {
+                Log(e.Message);
+            }
+        }
+
+        private void HandleRemoveFolder(string file)
+        {
+            string folder;
+            // A drive root such as "C:/" already ends in a separator; any other folder gets "/"
+            // appended, so "C:/data" removes "C:/data" and "C:/data/x" but not "C:/database".
+            if (file.EndsWith(":/"))
+                folder = file;
+            else
+                folder = file + "/";
+            // The folder stops being watched, whether it was announced with or without a trailing
+            // separator, so paths under it are no longer in a sync dir and trigger no queries.
+            // Other watched roots, nested or not, stay.
+            byte unused;
+            listenFolders.TryRemove(file, out unused);
+            listenFolders.TryRemove(folder, out unused);
+            // Matching keys are gathered first and removed in a second pass.
+            LinkedList<string> rmIt = new LinkedList<string>();
+            foreach (var p in fileStatusCollect)
+            {
+                if (p.Key == file || p.Key.StartsWith(folder))
+                {
+                    rmIt.AddLast(p.Key);
+                }
+            }
+            SyncStatus v;
+            foreach (var rm in rmIt)
+            {
+                fileStatusCollect.TryRemove(rm, out v);
+            }
+        }
+
+        /// <summary>
         /// Creates the single instance under a lock; the collections are set before StartClient
         /// because the background task reads them through the static field.
         /// </summary>
@@ -243,7 +283,7 @@
                     if (instance == null)
                     {
                         instance = new FileStatusReader();
-                        instance.listenFolders = new ConcurrentBag<string>();
+                        instance.listenFolders = new ConcurrentDictionary<string, byte>();
                         instance.fileStatusCollect = new ConcurrentDictionary<string, SyncStatus>();
                         instance.queryQueue = new BlockingCollection<string>();
                         StartClient();
@@ -298,9 +338,10 @@
             // With no live connection, no path counts as synced or syncing.
             if (!instance.serverIsOk)
                 return false;
-            foreach (string f in listenFolders)
-            {
-                if (isSelfOrParentPath(f, path))
+            // Enumerating the dictionary itself takes no locks, unlike its Keys property.
+            foreach (var f in listenFolders)
+            {
+                if (isSelfOrParentPath(f.Key, path))
                     return true;
             }
             return false;
